When an opening chest's countdown runs out, the slot looks ready to claim, but a tap still treats it as opening and quotes the full unlock price in gems. The countdown also lags after the game is suspended, drops whole days, can keep running on a slot that has become empty or locked, and may not appear if the slot was inactive when opening began. Timer label, speed-up price and tap behaviour should all follow the stored end time, rounding up to whole seconds. A finished chest should be collected, even from an already open speed-up panel, without spending gems.

The slot has three things that ought to agree and do not: the timer label, the speed-up price and what a tap does. The label and the price both hang on `_seconds`, a counter that `TimerCoroutine` fills once from the end time and then lowers by one per pass. The tap hangs on `State`, which by its own comment is set only by `UpdateChestSlot`. Nothing connects the end of the countdown to the tap.

The worst result comes right after the countdown. When `_seconds` drops below zero the coroutine calls `ShowCanClaimChest`, so the slot looks ready, while `State` is still `IS_OPENING`. A tap therefore goes to the opening branch. Until something else refreshes the slot, a player who sees a finished chest gets an offer to speed it up.

That offer is also priced wrongly. `CalculateSpeedUpCost` uses `_seconds` only while it is above zero and otherwise prices the whole unlock time. Take an unlock time of 3600 seconds and a rate of 60. With the countdown finished, `_seconds` is -1 and the quote is 60 gems. It goes wrong even slightly before the end: with 1.9 seconds left when the coroutine starts, `_seconds` becomes 1, is shown, drops to 0, and a tap in that second already gets the full 60.

The counter has a second weakness, which is drift. It assumes that every `WaitForSeconds(1)` is exactly one real second, but that wait follows game time and does not advance while the application is suspended. If 600 seconds remain and the game spends 300 of them in the background, the counter resumes near 598 and the label ends about five minutes late. The end time is stored in the slot, so there is no need to count at all.

So the central piece is `GetSecondsLeft`, which compares the stored end time with the clock on each call, rounds up, and returns zero once that time has come. Rounding up matters because it makes zero mean exactly one thing: the countdown is over. With truncation, the last fraction of a second would look finished, and the price in that moment would be zero. The visible side effect is that a fresh 3600-second chest starts at "01:00", where the truncated value of 3599 gives "00:59" today.

For the tap, the obvious move is to write `CAN_CLAIM` into `State` when the coroutine finishes. I decide against it because of the other job the comment gives that field: its `IS_OPENING` value lets a refresh of the same slot keep the earlier end time. If the coroutine overwrote it, a refresh carrying an older remaining time could probably start a finished chest counting again. I leave `State` as the record of the last update and derive the present situation in `GetCurrentState`, which answers `CAN_CLAIM` for an opening slot with no seconds left.

Deriving it has another advantage: it does not depend on the coroutine having run its last step. If the end time passes between two ticks, or while the game is suspended, a tap is judged by the clock and not by a label that may be up to a second old. The switch in the click handler only needs to ask `GetCurrentState`, and the seconds handed to the info panel come from `GetSecondsLeft`.

The price then follows the slot's kind and not the counter's value. For an opening slot it is the seconds left divided by the rate, rounded up: 125 seconds at 60 still costs 3, and 1.9 seconds becomes 2 and costs 1 where today it can cost 60. For any other slot the full unlock time applies, as the fallback does now. This also removes a stale value: `_seconds` is never reset, so a chest placed in a slot whose earlier countdown was cut short could be priced from the previous chest's leftover time.

There is one more route to the same mistake. A player can open the speed-up panel with ten seconds to go and press the button after they have passed. The handler goes straight to the affordability test, so it would either ask the server to speed up a finished chest or find the user short of gems. I put the state question first and hand a claimable chest to `OnCollectButtonClick`; the affordability test itself stays as it is for a chest that is still waiting. The ad action in that panel spends no gems, so I leave it alone.

`OnEnable` needs work as well. It restarts the countdown only if the end time is ahead and the timer label is already showing. If the end time passes while the object is disabled, the first test fails and the old time stays on screen. If opening begins while the object is inactive, the label may never have been turned on and the second test fails. I let it depend on `IS_OPENING` and go through `SetTimer`, with the coroutine choosing between counting and the claimable look. The empty label is the guard against reviving a slot that shows as empty, since `ShowEmptyChest` turns that label on without touching `State`.

Going through `SetTimer` exposes an ordering problem there. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so with an end time already passed, `ShowCanClaimChest` runs immediately, and the `DisableAnimator` call that follows would switch the collect animation off again. Resetting the animators before starting the coroutine solves this, and the coroutine no longer needs its own reset. The signature of `SetTimer` stays, because it is public and may have callers elsewhere; that still has to be checked, but they would get the same countdown.

Neither `ShowEmptyChest` nor `ShowLockedChest` stops a countdown that is still running. The coroutine keeps going behind the hidden label and eventually calls `ShowCanClaimChest`, which would put the claimable look on an empty or locked slot. Both should stop it themselves and not rely on someone else to do so. In the ordinary case, with no countdown running, the call has no effect.

The label format has its own gap: the `hh` part of a `TimeSpan` is the hour within the day, so days vanish. With 90000 seconds left, today's counter starts at 89999 and prints "00:59", although almost 25 hours remain. Working out hours and minutes directly from the seconds gives "25:00". Shorter times keep their form, and 3725 seconds still reads "01:02". The final minute still reads "00:00", and I keep that because the hours-and-minutes layout is not what is wrong here.

Existing use stays compatible: the controller calls `Init` with the slot, the opening number and the new flag, and a test builds the element by hand, calls `Init(slot, -1)` and invokes the button, noting that a tap on a slot showing "open" collects it. Tests should pin that same outcome for a slot that started with a short remaining time and ran out, with no update in between. They should also cover pressing speed-up after the end, disabling the object across the end time, beginning to open while inactive, a running slot turning empty, a price with under two seconds left, and a label above 24 hours.

@@ -2,7 +2,8 @@
  * Shows one chest slot and turns taps on it into server requests. UpdateChestSlot sorts the slot
  * into empty, locked, opening or claimable and sets State. For an opening slot it stores a local
  * end time and runs TimerCoroutine, which counts down once per second and then switches to the
- * claimable look. OnChestElementClick branches on State to show an info panel or request opening.
+ * claimable look. OnChestElementClick branches on GetCurrentState, which treats an opening slot
+ * whose end time has passed as claimable, to show an info panel or request opening.
  * The response handlers pass the decoded chest content and the updated slot to the user object.
  * Clicks are handled only after Init, which registers the button listener.
  */
@@ -32,27 +33,25 @@
 
 		
 		private ChestSlot _chestSlot;
-		private int _seconds;
-		/// <summary>
-		/// Set only by UpdateChestSlot and read by OnChestElementClick; its IS_OPENING value also
-		/// lets a refresh of the same opening slot keep the earlier end time.
+		/// <summary>
+		/// What the last UpdateChestSlot made of the slot, and set only there. An opening slot keeps
+		/// IS_OPENING after its countdown has run out, which lets a refresh of the same slot keep
+		/// the earlier end time; GetCurrentState tells whether the chest can be claimed by now.
 		/// </summary>
 		private ChestSlotState State;
 		
 
 		/// <summary>
-		/// Unity stops coroutines when the object is disabled, so re-enabling restarts the
-		/// countdown if the end time is still ahead and the timer label was showing.
+		/// Unity stops coroutines when the object is disabled, so re-enabling brings an opening
+		/// slot up to date: the countdown goes on from the stored end time, or the claimable look
+		/// appears at once if that time has passed. This also covers a slot that began opening
+		/// while the object was inactive. A slot that shows as empty is left alone.
 		/// </summary>
 		private void OnEnable()
 		{
-			if (_chestSlot != null)
-			{
-				if (_chestSlot.endTime.ToLocalTime() > DateTime.Now && timerLabel.enabled)
-				{
-					StopAllCoroutines();
-					StartCoroutine(TimerCoroutine());
-				}
+			if (_chestSlot != null && !emptyLabel.enabled && State == ChestSlotState.IS_OPENING)
+			{
+				SetTimer();
 			}
 		}
 
@@ -147,6 +146,8 @@
 			TapToOpenContainer.SetActive(false);
 			timerLabel.enabled = false;
 			button.interactable = false;
+			// A countdown left running would later put the claimable look on the empty slot.
+			StopAllCoroutines();
 			emptyLabel.enabled = true;
 			chestImage.sprite = VAssets.Instance.GetIconForChest(ChestInfo.ChestType.NONE);
 
@@ -159,12 +160,14 @@
 
 			// Any earlier countdown is stopped first so only one coroutine ever updates the label.
 			StopAllCoroutines();
+
+			// The animators are reset before the coroutine starts: if the end time has already
+			// passed, its first step switches to the claimable look, and that look must stay.
+			DisableAnimator();
 			if (gameObject.activeInHierarchy)
 			{
 				StartCoroutine(TimerCoroutine());
 			}
-
-			DisableAnimator();
 		}
 
 		/// <summary>
@@ -180,6 +183,8 @@
 
 		private void ShowLockedChest(bool canBeStarted)
 		{
+			// The slot may have been counting down for an earlier chest.
+			StopAllCoroutines();
 			timerLabel.enabled = false;
 			// The hint appears only when a chest may be started and the new-chest animation is not
 			// playing.
@@ -215,33 +220,64 @@
 		}
 
 		/// <summary>
-		/// Shows whole remaining seconds as hours and minutes, e.g. 3725 seconds shows "01:02". The
-		/// label still shows 00:00 for the last second, then switches to the claimable look once
-		/// _seconds drops below zero. _seconds is shared with CalculateSpeedUpCost.
+		/// Whole seconds until the stored end time, never below zero. A started second counts in
+		/// full, so the result is 0 only once the end time has been reached.
+		/// </summary>
+		private int GetSecondsLeft()
+		{
+			double secondsLeft = (_chestSlot.endTime.ToLocalTime() - DateTime.Now).TotalSeconds;
+			return secondsLeft > 0 ? Mathf.CeilToInt((float) secondsLeft) : 0;
+		}
+
+		/// <summary>
+		/// State as of this moment: an opening slot whose end time has passed counts as claimable,
+		/// even if neither the server nor the timer label has caught up yet.
+		/// </summary>
+		private ChestSlotState GetCurrentState()
+		{
+			if (State == ChestSlotState.IS_OPENING && GetSecondsLeft() == 0)
+			{
+				return ChestSlotState.CAN_CLAIM;
+			}
+
+			return State;
+		}
+
+		/// <summary>
+		/// Hours and minutes, e.g. 3725 seconds gives "01:02". Days are counted as hours, so 90000
+		/// seconds gives "25:00".
+		/// </summary>
+		private static string FormatTimeLeft(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds % 3600 / 60;
+			return $"{hours:00}:{minutes:00}";
+		}
+
+		/// <summary>
+		/// Refreshes the label once per second until the end time, then switches to the claimable
+		/// look. The time left is read from the clock on every pass, so a suspended game or a slow
+		/// frame cannot make the countdown lag behind.
 		/// </summary>
 		IEnumerator TimerCoroutine()
-		{	
+		{
 			timerLabel.color = Color.white;
-
-			DisableAnimator();
 			timerLabel.enabled = true;
-			_seconds = (int) (_chestSlot.endTime.ToLocalTime() - DateTime.Now).TotalSeconds;
-			while (_seconds >= 0)
-			{	
-				TimeSpan sec = TimeSpan.FromSeconds(_seconds);
-				timerLabel.text = $"{sec:hh\\:mm}";
-				_seconds--;
+
+			int secondsLeft = GetSecondsLeft();
+			while (secondsLeft > 0)
+			{
+				timerLabel.text = FormatTimeLeft(secondsLeft);
 				yield return new WaitForSeconds(1);
+				secondsLeft = GetSecondsLeft();
 			}
 
 			ShowCanClaimChest();
-
-			yield return null;
-		}
-
-		/// <summary>
-		/// Gems equal the remaining seconds divided by the GOLD exchange rate, rounded up, e.g. 125
-		/// seconds at a rate of 60 costs 3. With no countdown running, the full unlock time is
+		}
+
+		/// <summary>
+		/// Gems equal the seconds left divided by the GOLD exchange rate, rounded up, e.g. 125
+		/// seconds at a rate of 60 costs 3. For a slot that is not opening, the full unlock time is
 		/// priced instead.
 		/// </summary>
 		private Resource CalculateSpeedUpCost()
@@ -249,9 +285,9 @@
 
 			int rate = VBankClerk.Instance.GetExchangeRate(ResType.GOLD);
 								
-			if (_seconds > 0)
-			{
-				return new Resource {type = ResType.GEMS, count = Mathf.CeilToInt((float) _seconds / rate)};
+			if (State == ChestSlotState.IS_OPENING)
+			{
+				return new Resource {type = ResType.GEMS, count = Mathf.CeilToInt((float) GetSecondsLeft() / rate)};
 			}
 
 			return new Resource {type = ResType.GEMS, count = Mathf.CeilToInt(GetUnlockTime() / rate)};
@@ -272,7 +308,8 @@
 				return;
 			}
 			
-			switch (State)
+			// The clock decides here, so a chest whose countdown has just run out is collected.
+			switch (GetCurrentState())
 			{
 				case ChestSlotState.LOCKED:
 					ChestController chestController = FindObjectOfType<ChestController>();
@@ -304,7 +341,7 @@
 						VUI.Instance.ShowChestInfoPanel(chestInfo,CalculateSpeedUpCost(), NordeRen.Instance.User.Profile.LeagueUID, OnSpeedUpBtnClick, () =>
 						{
 							NordeRen.Instance.VAds.OnAdClick(new WatchedAdInfo(AdRewardType.CHEST_SPEED_UP, _chestSlot.num));
-						}, null, _seconds, false);
+						}, null, GetSecondsLeft(), false);
 					}
 
 					break;
@@ -325,12 +362,17 @@
 		}
 
 		/// <summary>
-		/// Affordability is checked locally before the request; if the user lacks the gems, the
-		/// shop opens instead. The panel closes in both cases.
+		/// A chest that became claimable while the panel was open is collected without spending
+		/// gems. Otherwise affordability is checked locally before the request; if the user lacks
+		/// the gems, the shop opens instead. The panel closes in every case.
 		/// </summary>
 		private void OnSpeedUpBtnClick(ChestInfoPanel chestInfoPanel)
 		{
-			if (NordeRen.Instance.User.HasRes(CalculateSpeedUpCost()))
+			if (GetCurrentState() == ChestSlotState.CAN_CLAIM)
+			{
+				OnCollectButtonClick();
+			}
+			else if (NordeRen.Instance.User.HasRes(CalculateSpeedUpCost()))
 			{
 				VServer.Instance.OPS.SpeedUpChest(_chestSlot.num, false, OnSpeedUpChestResponse);
 			}
